Code that handles parsed entities sometimes needs to know what an entity will become before converting it. Today the only exact way to find out is to run the full conversion and look at the type that comes back. The space and opening checks each look at one component, so they can say yes for an entity that the conversion turns into something else, such as a sheet. Let internal callers ask for the outcome from the parsed components alone, always in agreement with the conversion. Conversion results and the existing checks must stay as they are.

The knowledge of what an entity becomes sits inside ToDomain, as a chain of checks where the first one that holds wins. Each check returns a finished object straight away, so the decision and the construction are one step. Nothing outside the method can get at the decision without also paying for the object.

That matters because the decision is wanted on its own. FlatSceneBuilder already combines IsSpace and IsOpening to rule out instances that are really spaces or openings, besides calling ToDomain. That is a small, partial copy of the ordering, kept by hand in another place.

The two existing helpers are also weaker than they look. IsSpace takes only the instance, so it knows nothing about a sheet on the same entity. IsOpening reads only the source-asset component, while the chain consults it solely when an instance is present. Each answers a question about one component, not about the outcome.

Two inputs make this concrete. Take components with HasSheet true and an instance that references the room. IsSpace says true for that instance, yet ToDomain returns through CreateSheet, because the sheet check comes first. Now take components with no instance, a source asset that is the simple opening, HasMesh true, and nothing matching the asset checks ahead of the mesh check. IsOpening says true, yet ToDomain returns through CreateMesh.

With the decision available separately, the first input gives Sheet and the second gives Mesh. ToDomain still builds a sheet and a mesh for them, exactly as before. The helpers still say true for both, which is right for the narrow question they answer, so I only want their comments to be honest about that limit.

I considered changing IsSpace and IsOpening to look at the whole entity. That would alter what their present caller gets, and IsSpace would need a different parameter. Another possibility is a third narrow helper for sheets, then a fourth for meshes, but callers would then have to reproduce the order themselves, which is the very thing that goes wrong.

The better shape is one method, ResolveKind, that takes the parsed components and returns a value from a small enum, with ToDomain itself acting on that value. The important part is that ToDomain uses it. If the chain stayed in ToDomain and a twin lived beside it, the two could drift apart at the first new check. With a single chain there is one order, and agreement follows from the structure.

The enum needs one value per Create method in the chain, thirteen in all, rather than one per domain type. The model, symbol and nested asset cases are chosen by different conditions and dispatched to different Create methods, so collapsing them would lose the information ToDomain needs to pick one. A caller who cares only about the domain type can still group those three. I nest the enum in the converter because its meaning is tied to this conversion, and nesting keeps the name from colliding with a wire type.

The checks have to move without any change to their order or their conditions. An instance that is neither a space nor an opening must still end as an asset instance and never reach the asset checks after it. A representation without the Rhino properties must still fall through, so that an entity with a representation and a mesh becomes a mesh unless an earlier check applies. The comments explaining these points belong with the checks, so they move along too.

ToDomain then reduces to a switch over the kind. Its arguments are the ones used now: the model asset still gets no parent ID, and the space still gets the parent model ID for its fallback. The code already uses property patterns and a negated pattern, so a switch expression fits the language level. The generic arm returns a DomainObject, which gives the expression its common type.

For the discard arm I prefer throwing over silently producing a generic object. If someone adds a kind and forgets to build it, a generic fallback would hide the mistake, since a plain DomainObject is a legitimate result. No value that ResolveKind returns reaches that arm, because each of the thirteen has its own arm, so no present input sees a new exception.

ResolveKind needs neither the entity nor the parent model ID, since none of the conditions use them. That makes it cheap to ask before a parent is known. It does read the external properties from the components a second time during a conversion, and it parses the referenced IDs just as the chain does now. I treat those reads as free of side effects, which is probably so for parsed data.

One boundary deserves a sentence in the comments. The answer describes ToDomain only. ToDomainDocument always builds a document asset and never consults this chain, so asking for the kind of a document's components says nothing about that path. I would rather state this than invent a document value that ToDomain can never produce.

A test should pin the precedence and not just the single-component cases. Sheet with room instance gives Sheet, opening source without an instance but with a mesh gives Mesh, representation without Rhino properties plus a level gives Level, and empty components give GenericObject. For each of the thirteen kinds it should also run ToDomain on the same components and compare the resulting type. FlatSceneBuilder can keep its current calls as they are, and moving it over to the new question is a separate step.

@@ -10,11 +10,34 @@
 namespace Zalsavex.Plugin.Core.Transport.V2.Converters
 {
    /// <summary>
-   /// Converts V2 wire Entity values from gRPC responses into domain types.
+   /// Converts V2 wire Entity values from gRPC responses into domain types, and tells which kind of
+   /// domain object an entity becomes without converting it.
    /// </summary>
    internal static class EntityToDomainConverter
    {
       /// <summary>
+      /// The outcomes of ToDomain, one for each way it builds an object. Kinds can share a domain
+      /// type: ModelAsset, SymbolAsset and NestedAsset all become a DomainThreeDModelDynamicAsset.
+      /// </summary>
+      internal enum DomainObjectKind
+      {
+         // Plain object with only the shared fields and a transform, used when nothing else matches.
+         GenericObject,
+         Sheet,
+         Space,
+         HostedOpening,
+         AssetInstance,
+         ModelAsset,
+         SymbolAsset,
+         StaticAsset,
+         NestedAsset,
+         Mesh,
+         Polyline,
+         Curve,
+         Level
+      }
+
+      /// <summary>
       /// The result is always built with IsModel true, so unit settings and true north are kept. A
       /// sentinel MemberOfId becomes parentModelId, which is null for a top-level document, and an
       /// empty MemberOfId gives no parent.
@@ -29,6 +52,10 @@
          return CreateThreeDAsset(objectId, parentObjectId, components, externalProperties, tag, isModel: true);
       }
 
+      /// <summary>
+      /// Builds the domain object for an entity inside a model. ResolveKind alone decides which type
+      /// is built, so callers can ask it for the outcome beforehand.
+      /// </summary>
       public static DomainObject ToDomain(Entity entity, ParsedComponents components, Guid parentModelId)
       {
          entity.ThrowIfNull(nameof(entity));
@@ -42,46 +69,25 @@
          var externalProperties = components.ExternalProperties;
          var parentObjectId = ResolveParentObjectId(components.MemberOfId, parentModelId);
 
-         // The checks run top to bottom and the first one that holds decides the type. For
-         // example, an entity that carries both a sheet and an instance becomes a sheet, and one
-         // with both a mesh and a level becomes a mesh.
-         if (components.HasSheet)
-            return CreateSheet(objectId, parentObjectId, components, externalProperties);
-         if (components.Instance != null)
-         {
-            // Space and hosted-opening instances must be checked before the generic instance fallthrough,
-            // otherwise they would become plain DomainAssetInstance.
-            if (IsSpace(components.Instance))
-               return CreateSpace(objectId, parentObjectId, components, externalProperties, parentModelId);
-
-            if (IsOpening(components))
-               return CreateHostedOpening(objectId, parentObjectId, components, externalProperties);
-
-            return CreateAssetInstance(objectId, parentObjectId, components, externalProperties);
-         }
-         // A common top-level asset becomes a model asset with no parent ID, even when MemberOfId
-         // is set.
-         if (externalProperties?.CommonTopLevelAsset != null)
-            return CreateModelAsset(objectId, components, externalProperties);
-         if (externalProperties?.RevitSymbolMetadata != null)
-            return CreateSymbolAsset(objectId, parentObjectId, components, externalProperties);
-         // A static asset needs both a representation and Rhino external properties. A
-         // representation without Rhino properties falls through to the checks below.
-         if (components.Representation != null && externalProperties?.RhinoObjectBase != null)
-            return CreateStaticAsset(objectId, parentObjectId, components, externalProperties);
-         if (components.IsAsset)
-            return CreateNestedAsset(objectId, parentObjectId, components, externalProperties);
-         if (components.HasMesh)
-            return CreateMesh(objectId, parentObjectId, components, externalProperties);
-         if (components.HasProjectedGeometry)
-            return CreatePolyline(objectId, parentObjectId, components, externalProperties);
-         if (components.HasCurve2 || components.HasGeometry2d)
-            return CreateCurve(objectId, parentObjectId, components, externalProperties);
-         if (components.HasLevel)
-            return CreateLevel(objectId, parentObjectId, components, externalProperties);
-         // Fallback for entities that match no check above: a generic object with only the shared
-         // fields and a transform.
-         return CreateDomainObject(objectId, parentObjectId, components, externalProperties);
+         var kind = ResolveKind(components);
+         return kind switch
+         {
+            DomainObjectKind.Sheet => CreateSheet(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.Space => CreateSpace(objectId, parentObjectId, components, externalProperties, parentModelId),
+            DomainObjectKind.HostedOpening => CreateHostedOpening(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.AssetInstance => CreateAssetInstance(objectId, parentObjectId, components, externalProperties),
+            // A model asset gets no parent ID, even when MemberOfId is set.
+            DomainObjectKind.ModelAsset => CreateModelAsset(objectId, components, externalProperties),
+            DomainObjectKind.SymbolAsset => CreateSymbolAsset(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.StaticAsset => CreateStaticAsset(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.NestedAsset => CreateNestedAsset(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.Mesh => CreateMesh(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.Polyline => CreatePolyline(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.Curve => CreateCurve(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.Level => CreateLevel(objectId, parentObjectId, components, externalProperties),
+            DomainObjectKind.GenericObject => CreateDomainObject(objectId, parentObjectId, components, externalProperties),
+            _ => throw new InvalidOperationException($"Unsupported domain object kind: {kind}.")
+         };
       }
 
       /// <summary>
@@ -104,8 +110,56 @@
       }
 
       /// <summary>
+      /// Tells what ToDomain builds from these components, without building it. The answer does not
+      /// cover ToDomainDocument, which always builds a document asset.
+      /// </summary>
+      internal static DomainObjectKind ResolveKind(ParsedComponents components)
+      {
+         var externalProperties = components.ExternalProperties;
+
+         // The checks run top to bottom and the first one that holds decides the kind. For
+         // example, an entity that carries both a sheet and an instance becomes a sheet, and one
+         // with both a mesh and a level becomes a mesh.
+         if (components.HasSheet)
+            return DomainObjectKind.Sheet;
+         if (components.Instance != null)
+         {
+            // Space and hosted-opening instances must be checked before the generic instance fallthrough,
+            // otherwise they would become plain DomainAssetInstance.
+            if (IsSpace(components.Instance))
+               return DomainObjectKind.Space;
+
+            if (IsOpening(components))
+               return DomainObjectKind.HostedOpening;
+
+            return DomainObjectKind.AssetInstance;
+         }
+         if (externalProperties?.CommonTopLevelAsset != null)
+            return DomainObjectKind.ModelAsset;
+         if (externalProperties?.RevitSymbolMetadata != null)
+            return DomainObjectKind.SymbolAsset;
+         // A static asset needs both a representation and Rhino external properties. A
+         // representation without Rhino properties falls through to the checks below.
+         if (components.Representation != null && externalProperties?.RhinoObjectBase != null)
+            return DomainObjectKind.StaticAsset;
+         if (components.IsAsset)
+            return DomainObjectKind.NestedAsset;
+         if (components.HasMesh)
+            return DomainObjectKind.Mesh;
+         if (components.HasProjectedGeometry)
+            return DomainObjectKind.Polyline;
+         if (components.HasCurve2 || components.HasGeometry2d)
+            return DomainObjectKind.Curve;
+         if (components.HasLevel)
+            return DomainObjectKind.Level;
+
+         return DomainObjectKind.GenericObject;
+      }
+
+      /// <summary>
       /// An instance counts as a space when the entity it references has the standard library room
-      /// ID. IsOpening checks the separate source-asset component instead.
+      /// ID. IsOpening checks the separate source-asset component instead. Only the instance is
+      /// looked at; ResolveKind gives the outcome for the whole entity.
       /// </summary>
       internal static bool IsSpace(Instance instance)
       {
@@ -113,6 +167,10 @@
          return sourceAssetId == Zalsavex.Plugin.Core.Services.StandardLibrary.StandardLibraryAssets.RoomId;
       }
 
+      /// <summary>
+      /// Only the source asset is looked at, so this can hold for components without an instance,
+      /// which never become a hosted opening. ResolveKind gives the outcome for the whole entity.
+      /// </summary>
       internal static bool IsOpening(ParsedComponents components)
       {
          var sourceAssetId = ComponentsParser.ParseGuid(components.SourceAsset?.Entity?.EntityId);
